Resolving a property name to its storage attribute gets slower the later the name stands in the lookup. Common names such as Name, JobName and IsModified, along with ToolString, the PerforationLes group and their neighbours, are recognised only after a run of failed string comparisons, and a name this accessor does not know pays for all of them. The lookup probably runs for every property in a query, so this is wasted work. Those late names should resolve without waiting their turn, and unknown names should reach the base accessor sooner. Every result must stay the same.

GetPartAndAttributeForProperty is one long sequence of independent if statements. Each compares propertyName with a literal, and on a match sets partName to null, fills attributeNames with a one-element array and returns true. Nothing narrows the search beforehand, so the price of an answer is the number of entries standing ahead of the right one.

The names at the back pay most. PerforationLes is the last entry, and a request for it has to fail against PerforationType at the start, LastModifiedTime, the run from ToolString to IsEditable, CasingThickness, Name, TimeoutInSecond and then everything from JobName to PerforationCalculationMethod. Name and JobName sit in that same late stretch, although they look like the sort of property almost any query or list would ask for. That last point is my inference from the names, not something the code proves.

Misses are worse still. The closing comment says that anything not listed, including base-class properties, goes to the base accessor. Such a name has to fail every comparison here before the base method even starts. I expect base-class properties to be requested regularly, so a miss is an ordinary path and worth shortening.

A single failed comparison is cheap, since two strings of different length are told apart quickly. The cost lies in repeating it per property, and translation of a property name probably happens for each one mentioned in a query or filter. I have no measurements, so I treat this as removing work that plainly scales with position, and I make no claim about a particular speedup.

The late entries share a useful trait: thirteen of them are stored under exactly the name they are asked for by. ToolString, PressureDrawdown, CropRateProfileId, NodeSizeAnalysisType, IsModified, IsEditable, Name, JobName, PerforatedThickness, WellProcess, PerforationDetails, PerforationCalculationMethod and PerforationLes each repeat the same six lines with one word changed. They can therefore share one body, as long as something picks them out quickly.

A switch on propertyName does that. With this many string cases the C# compiler selects a candidate by a computed property of the string, such as its hash or length, and then confirms it with an equality check, so it does not test the labels one after another. Placed at the top of the method, it answers all thirteen names before the first if is evaluated. It also takes those thirteen comparisons away from every name that still falls through to the sequence.

The obvious alternative is a static dictionary from property name to attribute array. It would be quick as well, but it invites handing out one shared array per name. The out parameter is an IList of string, and an array seen through that interface still accepts assignment to its elements, so a caller that overwrote element zero would corrupt the mapping for everyone after it. Copying on each lookup avoids that, but then the dictionary gains little over the switch and adds static state to initialise. I keep allocating a fresh one-element array per call, exactly as now.

Another option is simply to move Name and JobName to the front of the sequence. That helps two names by pushing the entries now ahead of them back one or two steps, and it does nothing for a miss. It also bakes a guess about popularity into the order. The switch makes order irrelevant for the names it holds.

I leave the entries ahead of LastModifiedTime where they are. They are reached earliest, so they suffer least from the sequence, and they now pay one extra switch dispatch before their comparison. PerforationType, which today matches on the very first test, becomes marginally slower. I accept that, because the late names and the misses gain far more than one dispatch costs. The renamed entries also stay as separate ifs, since each needs its own attribute name and cannot use the shared body.

Take JobName as an example. At present it fails against PerforationType, LastModifiedTime, the six entries from ToolString to IsEditable, CasingThickness, Name and TimeoutInSecond, among others, before it matches and gives a null partName, an attributeNames holding "JobName", and true. With the switch it matches at once and gives the same three values. The element is now the caller's own string and not the literal, but the two are equal by value, and strings are immutable, so that only shows to code comparing references.

Now take "jobname" in lower case. String equality in C# is ordinal and case-sensitive, so today it fails every test and the base method decides. A switch over strings uses the same equality, so it matches no label, falls out of the switch, fails the remaining comparisons and arrives at the same base call with the same arguments. It just gets there after thirteen fewer tests. A null propertyName behaves alike: comparing null with a literal is false today, and a string switch lets null through without throwing, so the base accessor still receives it.

Order cannot change any answer. Each if returns on an exact match and the thirteen names are distinct from one another and from the renamed ones, so no input could satisfy two entries and depend on which comes first. LastModifiedTime still yields "ModifiedAt", CasingThickness still yields "AnnulusThickness" and TimeoutInSecond still yields "Timeout", because none of them is a label in the switch.

Two comments need attention. The one above LastModifiedTime says the property name and the stored attribute differ from there on, which is not accurate now, because ToolString follows it and maps to ToolString. Once the same-name entries leave that stretch the statement becomes true, and I use the spot to tell the next maintainer that new same-name entries belong in the switch. The closing comment speaks of names not listed above, and I word it to cover both the switch and the comparisons. The switch itself gets a short comment explaining why the array is not shared, since that is the first thing someone would be tempted to optimise later.

A test should pin the mapping and leave timing alone. For each of the thirteen names it should expect true, a null partName and a single attribute equal to the name. The renamed properties should keep their stored names, and an unknown name, a wrongly cased one and null should all give whatever the base accessor gives. One more case is worth having: request Name twice, overwrite the element in the first list, and check that the second list still holds "Name". The method is protected, so such a test probably has to go through a query or whatever access the existing tests already use.

@@ -76,6 +76,28 @@
 	/// </summary>
 	protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, out IList<string> attributeNames)
 	{
+		// These names are stored under an attribute of the same name, and the switch finds them
+		// without walking the comparisons below. The array is created per call because callers
+		// receive it as an IList whose element they could overwrite.
+		switch (propertyName)
+		{
+			case "ToolString":
+			case "PressureDrawdown":
+			case "CropRateProfileId":
+			case "NodeSizeAnalysisType":
+			case "IsModified":
+			case "IsEditable":
+			case "Name":
+			case "JobName":
+			case "PerforatedThickness":
+			case "WellProcess":
+			case "PerforationDetails":
+			case "PerforationCalculationMethod":
+			case "PerforationLes":
+				partName = null;
+				attributeNames = new string[1] { propertyName };
+				return true;
+		}
 		if ("PerforationType" == propertyName)
 		{
 			partName = null;
@@ -251,7 +273,8 @@
 			return true;
 		}
 		// The property name and the stored attribute differ from here on: LastModifiedTime is
-		// stored as ModifiedAt.
+		// stored as ModifiedAt. New entries that keep their name belong in the switch at the top
+		// of this method.
 		if ("LastModifiedTime" == propertyName)
 		{
 			partName = null;
@@ -263,42 +286,6 @@
 		{
 			partName = null;
 			attributeNames = new string[1] { "IsMigrated" };
-			return true;
-		}
-		if ("ToolString" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "ToolString" };
-			return true;
-		}
-		if ("PressureDrawdown" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "PressureDrawdown" };
-			return true;
-		}
-		if ("CropRateProfileId" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "CropRateProfileId" };
-			return true;
-		}
-		if ("NodeSizeAnalysisType" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "NodeSizeAnalysisType" };
-			return true;
-		}
-		if ("IsModified" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "IsModified" };
-			return true;
-		}
-		if ("IsEditable" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "IsEditable" };
 			return true;
 		}
 		// CasingThickness is stored under AnnulusThickness, so a search for a CasingThickness
@@ -309,12 +296,6 @@
 			attributeNames = new string[1] { "AnnulusThickness" };
 			return true;
 		}
-		if ("Name" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "Name" };
-			return true;
-		}
 		// The property's unit suffix is dropped in storage: TimeoutInSecond maps to Timeout.
 		if ("TimeoutInSecond" == propertyName)
 		{
@@ -322,44 +303,8 @@
 			attributeNames = new string[1] { "Timeout" };
 			return true;
 		}
-		if ("JobName" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "JobName" };
-			return true;
-		}
-		if ("PerforatedThickness" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "PerforatedThickness" };
-			return true;
-		}
-		if ("WellProcess" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "WellProcess" };
-			return true;
-		}
-		if ("PerforationDetails" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "PerforationDetails" };
-			return true;
-		}
-		if ("PerforationCalculationMethod" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "PerforationCalculationMethod" };
-			return true;
-		}
-		if ("PerforationLes" == propertyName)
-		{
-			partName = null;
-			attributeNames = new string[1] { "PerforationLes" };
-			return true;
-		}
-		// Any name not listed above, including base-class properties, is resolved by the base
-		// accessor.
+		// Any name found neither in the switch nor in the comparisons above, including base-class
+		// properties, is resolved by the base accessor.
 		return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
 	}
 
